The firefly tied to the right-triangle character is frozen in place. Its rectangle and both ends of its rope are worked out once when the character is built, so only the two-frame flicker ever changes. Next to characters that sleep, blink and jump, it reads as a sticker rather than a living creature. I would like the firefly to drift gently around its resting spot, with the rope staying attached to it. The rope should keep a steady thickness while the firefly moves. Several triangle characters on screen should not hover in lockstep.

Right now the constructor computes `m_RFirefly` once. It sits a third of the way from the right-angle point `_DroitP1` toward the face rectangle, and it is a third the face's size. Both rope ends are set straight after that: `m_PntQueue1` at the face centre and `m_PntQueue2` at the firefly centre. The comment there says plainly that the rope never moves. `DrawBehind` draws the rope between those two fixed points, then draws `m_RFirefly` with one of two textures chosen from `(int)(Time.time*10) % 2`. The only sign of life is that frame swap every tenth of a second. The gap is simply that nothing makes the position time-dependent.

To make it move, I keep the computed rectangle as a resting place in a new `m_RFireflyRest`. Each frame I derive the drawn `m_RFirefly` from it. The constructor stays the only place that knows the geometry of the triangle. The per-frame step only adds an offset, so the firefly can never wander off to somewhere unrelated to the shape. A small protected `UpdateFirefly( float _Time )` does this and also moves `m_PntQueue2` to the new centre. The rope end and the firefly therefore cannot drift apart. `DrawBehind` calls it with `Time.time`, the same clock it already uses for the frame flicker. Passing the time in, rather than reading it inside, lets a test drive the motion with chosen values.

For the path I use a figure-eight. The x offset is `Mathf.Sin( _T )` times the amplitude, and the y offset is `Mathf.Sin( _T*2.0f )` times half the amplitude. Moving on only one axis would look mechanical. A plain circle would look like it is on a rail. The doubled frequency on y gives the looping, insect-like wander I want, and it uses nothing beyond `Mathf`, which the file already relies on. The amplitude is a quarter of the resting width. The drift then scales with the shape the same way the firefly's size already does, and a zero-width face gives zero drift instead of a bogus jump.

The phase comes from the resting position: `(x + y)*0.1f`. Two triangles whose resting x + y differ by anything other than a multiple of 20π start at different points on their loops, so they do not bob in unison. Nothing random is involved, so each character's motion stays reproducible. The speed is a protected field, `m_HoverSpeed`, defaulting to 2. A subclass can slow it down without touching the path maths.

The rope width needs attention. `DrawBehind` currently passes `dist/10.0f`, where `dist` is the live distance between the rope ends. That never mattered while the distance was constant. Once the firefly moves, the rope would swell as it stretches and thin as it slackens, which looks wrong. I measure the width once in the constructor from the resting length and store it in `m_QueueWidth`. `DrawBehind` then passes that value, and the per-frame `dist` local goes away.

`DrawLine` itself stays untouched. The trapeze character calls it as a static helper with its own points and its own `dist/10.0f` width. Its signature and behaviour must stay exactly as they are. It already handles any angle between the two points, so a rope end that moves needs nothing new from it. If the firefly centre ever sat on the face centre, `Atan2(0,0)` would give 0. That skips the rotation and yields a zero-length strip, which is harmless. With a quarter-width amplitude that cannot happen for a sane face anyway.

Here is a worked example. Take the right-angle point (0,0) and a face at (30,60) of size 90×90. The resting firefly is at x 9.9, y 19.8, size 29.7×29.7, so its centre is (24.75, 34.65). The face centre is (75,105). The resting rope length is about 86.45, so the rope width is about 8.645. Under the present lines the firefly is drawn at (9.9, 19.8) at every moment, and the rope width is that same 8.645 forever.

Under the new lines the amplitude is 7.425 and the phase is 2.97. At `Time.time` 0 the x offset is sin(2.97)·7.425 ≈ 1.27. The y offset is sin(5.94)·3.7125 ≈ −1.25. The firefly is drawn near (11.17, 18.55), its rope end follows its centre, and the rope width stays at 8.645.

Several comments now tell a false story, and I fix each one. The header says the constructor places the firefly and that `DrawBehind` only draws the rope and alternates frames. It needs to mention the resting place and the hover. The constructor comment with the 9.9 / 19.8 example describes where the firefly sits. It now describes where it rests, and the numbers still hold for the rest rectangle. The "Both rope ends are fixed here, so the rope never moves" line becomes false outright. It changes to say that only the face end is fixed.

A test should pin down several things. Calling `UpdateFirefly` with a time where `_T` is a multiple of π should put the firefly back exactly on its rest rectangle. After any call, `m_PntQueue2` should equal `m_RFirefly.center`. The firefly's size should stay equal to the rest size. `m_QueueWidth` should equal the resting distance over ten whatever time is used. The trapeze character's ropes should be unaffected, which means keeping `DrawLine` exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Builds the character for a right-triangle shape, with a firefly tied to it by a rope. The
- * constructor loads the face textures, registers five states and starts asleep. It then places the
- * firefly between the shape's right-angle point and its face rectangle. DrawBehind draws the rope
- * and alternates two firefly frames. DrawLine, which paints the rope, is also used by the trapeze
- * character.
+ * constructor loads the face textures, registers five states and starts asleep. It then picks a
+ * resting place for the firefly between the shape's right-angle point and its face rectangle.
+ * DrawBehind moves the firefly along a small figure-eight around that resting place, draws the rope
+ * to wherever it is, and alternates two firefly frames. DrawLine, which paints the rope, is also
+ * used by the trapeze character.
  */
 using TalreLin.Geometry.Core.Elements.Characters.Behaviour;
 using TalreLin.Geometry.Core.Elements.Shapes;
@@ -20,6 +21,11 @@
         protected Rect 		m_RFirefly;
         protected Vector2 	m_PntQueue1;
         protected Vector2 	m_PntQueue2;
+        protected Rect 		m_RFireflyRest;
+        protected float 	m_QueueWidth;
+        protected float 	m_HoverAmplitude;
+        protected float 	m_HoverSpeed = 2.0f;
+        protected float 	m_HoverPhase;
         public ElementCharacterTriRect( ElementShapeTriRect elementTriRect ) : base( elementTriRect )
         {
             m_EyeWidth = 8.0f;
@@ -42,22 +48,30 @@
             Vector2 _DroitP1 = elementTriRect.GetPntRect();
             Rect _rctFace = elementTriRect.GetRctFace();
             float _RXY = 0.33f;
-            // The firefly sits about a third of the way from the right-angle point toward the face
-            // corner. For example, point (0,0) and a face at (30,60) of size 90×90 give x 9.9, y
-            // 19.8 and a size of 29.7×29.7.
+            // The firefly rests about a third of the way from the right-angle point toward the face
+            // corner. For example, point (0,0) and a face at (30,60) of size 90×90 give a resting
+            // x 9.9, y 19.8 and a size of 29.7×29.7.
             m_RFirefly.x = _DroitP1.x + (_rctFace.x-_DroitP1.x)*_RXY;
             m_RFirefly.y = _DroitP1.y + (_rctFace.y-_DroitP1.y)*_RXY;
             m_RFirefly.width = _rctFace.width*_RXY;
             m_RFirefly.height = _rctFace.height*_RXY;
-            // Both rope ends are fixed here, so the rope never moves.
+            m_RFireflyRest = m_RFirefly;
+            // Only the face end of the rope is fixed; the other end follows the firefly as it hovers.
             m_PntQueue1 = _rctFace.center;
             m_PntQueue2 = m_RFirefly.center;
+            // The rope width comes from the resting length, so it does not swell or thin as the
+            // firefly drifts closer or further away.
+            m_QueueWidth = Vector2.Distance( m_PntQueue1, m_PntQueue2 )/10.0f;
+            // The firefly drifts by a quarter of its own width. The phase depends on where it rests,
+            // so fireflies of different shapes do not hover in step.
+            m_HoverAmplitude = m_RFireflyRest.width*0.25f;
+            m_HoverPhase = (m_RFireflyRest.x + m_RFireflyRest.y)*0.1f;
         }
 
         protected override void DrawBehind()
         {
-            float dist = Vector2.Distance( m_PntQueue1, m_PntQueue2 );
-            DrawLine( m_PntQueue1, m_PntQueue2, dist/10.0f, Color.white, m_TexQueue );
+            UpdateFirefly( Time.time );
+            DrawLine( m_PntQueue1, m_PntQueue2, m_QueueWidth, Color.white, m_TexQueue );
             // The frame changes every tenth of a second. At 1.23 s, (int)12.3 = 12 is even, so the
             // first frame is shown.
             if( (int)(Time.time*10) % 2 == 0 )
@@ -68,6 +82,18 @@
             {
                 Graphics.DrawTexture( m_RFirefly.AdaptRealToScreen(), m_TexFirefly2 );
             }
+        }
+        
+        // Moves the firefly along a figure-eight around its resting place and keeps the rope end
+        // on its centre. The x offset loops once per turn, the y offset twice, at half the reach.
+        protected void UpdateFirefly( float _Time )
+        {
+            float _T = _Time*m_HoverSpeed + m_HoverPhase;
+            m_RFirefly.x = m_RFireflyRest.x + Mathf.Sin( _T )*m_HoverAmplitude;
+            m_RFirefly.y = m_RFireflyRest.y + Mathf.Sin( _T*2.0f )*m_HoverAmplitude*0.5f;
+            m_RFirefly.width = m_RFireflyRest.width;
+            m_RFirefly.height = m_RFireflyRest.height;
+            m_PntQueue2 = m_RFirefly.center;
         }
         
         public static void DrawLine( Vector2 _P1, Vector2 _P2, float _Width, Color _col, Texture2D _Tex )
